Converting a FormVO into a FormItem throws away everything type-specific whenever the VO's ShowType disagrees with its actual class. A DisplayImageVO whose ShowType says Web, for example, comes back with ShowType null and no picture URL. The record looks valid, but it carries no show type and nothing to display, and the data was sitting on the VO all along. The conversion should follow the display data the VO really carries. VOs whose ShowType matches their class should convert exactly as they do today.

Today `Create(FormVO)` fills the shared fields (Id, Name, ClickEffect, ExpireTime) and then switches on `vo.ShowType`. Each case does the same thing. It checks whether `vo` is the matching display class (`DisplayIconTextVO`, `DisplayImageVO` or `DisplayWebVO`). If it is, it sets the string code and copies that class's fields. If it is not, the case simply breaks. The comment inside the first case states the result openly: on a mismatch ShowType stays unset and only the shared fields are filled.

That outcome is the weakness. The enum and the runtime type are two descriptions of the same thing, and the switch trusts only the enum. It then refuses to act unless the class agrees. When they disagree, the method does not report a problem. It returns a FormItem with a null ShowType and null display fields. The JSON path always sets ShowType from the incoming string, so such an item is unlike anything that path produces. Anything downstream that dispatches on ShowType will probably treat it as unknown, and the Title, PicUrl or WebUrl the VO holds is lost.

Take a DisplayImageVO with ShowType Web and PicUrl "p.png". Today the Web case runs, `vo is Banner.Model.DisplayWebVO` is false, and the result has ShowType null and PicUrl null. With the new lines, the Web mapping is tried first and skipped because the VO is not a DisplayWebVO. IconText is skipped the same way. Image then matches, giving ShowType "AD_SHOW_BANNER" and PicUrl "p.png". For a DisplayIconTextVO whose ShowType is IconText, both versions give "AD_SHOW_ICON_TXT" with Title, SubTitle and IconUrl copied. The first try matches, and the method returns at once.

One obvious option is to throw on a mismatch. That would make the inconsistency loud, but it turns data that can be converted into a failure, and it changes what callers such as the form request handler get for inputs they may already pass. Another option is to drop the enum entirely and dispatch purely on `as` casts. That is shorter, but it depends on the three display classes being unrelated. If one of them derives from another, probably not but not something I want to rely on, a pure type-test chain could pick a different mapping than today for a VO whose enum and class agree.

Trying the declared ShowType first and then falling back to the other display types keeps every agreeing case exactly as it is, whatever the class hierarchy. Only the cases that today produce an empty item change.

So the switch moves inside a loop over a candidate order. That order is the declared ShowType first, then the remaining display types in a fixed sequence of IconText, Image, Web. Inside each case I cast with `as`. On a null result the case uses `continue` to move to the next candidate. On success it sets the code and fields and returns `format` straight away. The final `return format;` after the loop is reached only when no candidate matched. That happens for a plain FormVO that is none of the display classes, and that item keeps ShowType unset, as before. A ShowType value outside the three handled ones hits no case on its first pass and falls through to the fallback types naturally.

The candidate order comes from a small private helper built on a static array of the three display values. It needs `List<T>`, so `System.Collections.Generic` joins the imports. I build the order in a helper rather than mutating `format` from one. That keeps all writes to `format` inside `Create`, exactly where they are now, so nothing depends on how FormItem is declared. The string codes stay identical, and so does the JSON path, including its handling of unknown codes such as "AD_SHOW_VIDEO" and whatever makes the malformed-JSON case throw.

Two comments become false and need mending. The inline comment about a mismatch leaving ShowType unset goes away, replaced by one describing the declared-first, fallback-second order and the single remaining unset case. The file header says the codes are mapped to and from BannerDisplayEnum values. From a FormVO the runtime type can now decide the code, so the header gains a sentence saying so. The comment about Expire, ShowSequence and DisplayCount keeping their defaults stays true, because those fields are untouched.

A test should cover four cases. First, a mismatched VO, such as an image VO declared as Web, converts to "AD_SHOW_BANNER" with its PicUrl. Second, a VO whose ShowType agrees with its class converts exactly as before, for all three types. Third, a plain FormVO that is none of the display classes still yields a null ShowType with only the shared fields set. Fourth, the existing JSON-to-VO-to-item round trip still gives back the same codes and fields.

@@ -2,9 +2,11 @@
  * Converts FormItem records to and from two other shapes: a JSON object and a FormVO view object.
  * Each Create sets the shared fields first. It then copies the fields for the show type, mapping
  * the string codes AD_SHOW_ICON_TXT, AD_SHOW_BANNER and AD_SHOW_WEBVIEW to and from
- * BannerDisplayEnum values.
+ * BannerDisplayEnum values. From a FormVO the declared ShowType is tried first; when the VO's
+ * runtime type does not match it, the display type the VO actually is decides the code.
  */
 using System;
+using System.Collections.Generic;
 using System.Json;
 
 namespace Melnolio.Credit.Common {
@@ -51,35 +53,60 @@
                    ExpireTime = vo.ExpireTime
             };
 
-            switch (vo.ShowType) {
-                case Melnolio.Credit.Banner.Model.BannerDisplayEnum.IconText:
-                    // If the VO's runtime type does not match its ShowType, ShowType stays unset
-                    // and only the shared fields are filled.
-                    if (vo is Banner.Model.DisplayIconTextVO) {
-                        var newVO = vo as Banner.Model.DisplayIconTextVO;
+            // The declared ShowType is tried first. When the VO's runtime type does not match it,
+            // the other display types are tried in turn, so the fields the VO carries are kept.
+            // Only a VO that is none of the display types leaves ShowType unset.
+            foreach (var display in DisplayOrderFor(vo.ShowType)) {
+                switch (display) {
+                    case Melnolio.Credit.Banner.Model.BannerDisplayEnum.IconText:
+                        var iconTextVO = vo as Banner.Model.DisplayIconTextVO;
+                        if (iconTextVO == null) {
+                            continue;
+                        }
                         format.ShowType = "AD_SHOW_ICON_TXT";
-                        format.Title = newVO.Title;
-                        format.SubTitle = newVO.SubTitle;
-                        format.IconUrl = newVO.IconUrl;
-                    }
-                    break;
-                case Melnolio.Credit.Banner.Model.BannerDisplayEnum.Image:
-                    if (vo is Banner.Model.DisplayImageVO) {
-                        var newVO = vo as Banner.Model.DisplayImageVO;
+                        format.Title = iconTextVO.Title;
+                        format.SubTitle = iconTextVO.SubTitle;
+                        format.IconUrl = iconTextVO.IconUrl;
+                        return format;
+                    case Melnolio.Credit.Banner.Model.BannerDisplayEnum.Image:
+                        var imageVO = vo as Banner.Model.DisplayImageVO;
+                        if (imageVO == null) {
+                            continue;
+                        }
                         format.ShowType = "AD_SHOW_BANNER";
-                        format.PicUrl = newVO.PicUrl;
-                    }
-                    break;
-                case Melnolio.Credit.Banner.Model.BannerDisplayEnum.Web:
-                    if (vo is Banner.Model.DisplayWebVO) {
-                        var newVO = vo as Banner.Model.DisplayWebVO;
+                        format.PicUrl = imageVO.PicUrl;
+                        return format;
+                    case Melnolio.Credit.Banner.Model.BannerDisplayEnum.Web:
+                        var webVO = vo as Banner.Model.DisplayWebVO;
+                        if (webVO == null) {
+                            continue;
+                        }
                         format.ShowType = "AD_SHOW_WEBVIEW";
-                        format.WebUrl = newVO.WebUrl;
-                    }
-                    break;
+                        format.WebUrl = webVO.WebUrl;
+                        return format;
+                }
             }
 
             return format;
         }
+
+        // Display types in the order they are tried after a VO's declared ShowType.
+        private static readonly Melnolio.Credit.Banner.Model.BannerDisplayEnum[] DisplayOrder = {
+            Melnolio.Credit.Banner.Model.BannerDisplayEnum.IconText,
+            Melnolio.Credit.Banner.Model.BannerDisplayEnum.Image,
+            Melnolio.Credit.Banner.Model.BannerDisplayEnum.Web
+        };
+
+        // Returns the declared display type followed by the other display types in DisplayOrder.
+        private static List<Melnolio.Credit.Banner.Model.BannerDisplayEnum> DisplayOrderFor(
+                Melnolio.Credit.Banner.Model.BannerDisplayEnum declared) {
+            var order = new List<Melnolio.Credit.Banner.Model.BannerDisplayEnum> { declared };
+            foreach (var display in DisplayOrder) {
+                if (display != declared) {
+                    order.Add(display);
+                }
+            }
+            return order;
+        }
     }
 }
